A time bonus can be claimed as soon as one bar's share of its recurrence interval has passed, and that share is fixed. A bonus that should only pay out after several bars cannot be expressed, and nothing tells a screen how long the player still has to wait before claiming.

Let whoever creates a time bonus choose how many bars must fill before a claim opens, and make the remaining wait readable, zero once claiming is possible. A choice outside the bonus's bars should count as the nearest possible one. Bonuses created as today must still open after one bar.

The rule for when a claim opens lives in CanClaim, which compares PercentComplete with (float) 1/BarsCount. The numerator is a literal, so the only way to delay the claim is to have fewer bars, and that also changes the length of each level. The number of bars and the point where claiming starts are two separate decisions, and the class only has room for the first.

The second gap is the wait itself. ElapsedTime says how much of the interval has passed, but a countdown to the first claim has to be built by the caller from the interval, the bar count and knowledge of the one-bar rule. Once the rule can vary, that knowledge has to stay in one place, so the choice and the wait belong in the same change.

I take the minimum through a second constructor and let the existing one chain to it with 1. The bonus store builds this class with a single argument, and that call keeps its signature and its meaning. An optional parameter would also compile there, but a separate constructor leaves the one-argument form intact and gives the extra argument a spot for its explanation. With a minimum of 1 the new comparison in CanClaim is (float) 1/BarsCount again, so the default result is the same for every input.

The minimum has to fit the bars. A value above BarsCount would ask for a fraction above 1, which a running interval does not reach before it ends, and a value below 1 would make the bonus claimable before the first bar is full. The constructor already carries a note that a bar count of 0 falls back to 1, so correcting odd numbers rather than throwing suits it. The caller choosing the minimum probably does not know the bar count in advance, which is another reason to bring the value into range. I expose the resulting value as MinimumClaimLevel so a caller can see what is actually in force.

The opening moment should not be built from TimePerClaimLevel. That value comes from integer division, and the comment beside it gives the case: 3600 seconds over 7 bars is 514 seconds per level. Seven of those make 3598, two seconds short of the interval, while CanClaim works on the fraction and needs the whole 3600 for seven bars. I therefore compute ClaimOpeningTime from the full interval times the minimum, divided by the bars, in double arithmetic. The cast comes first, so the multiplication cannot overflow an int either.

Take 3600 seconds, 4 bars and 1000 seconds remaining, which is 2600 seconds elapsed, or about 0.722 of the interval. Today CanClaim compares that with 0.25 and is true, and there is no way to ask for anything stricter. With a minimum of 3 the threshold becomes 0.75, so CanClaim is false, ClaimOpeningTime is 2700 seconds and TimeUntilClaim gives 100 seconds. Created with one argument, the same bonus is still claimable and its wait is zero.

For the uneven split, take 3600 seconds, 7 bars, a requested minimum of 9 and 1 second remaining. The minimum becomes 7, the threshold is 1 and the opening time is 3600 seconds. With 3599 seconds elapsed the claim is still closed and the wait is 1 second. Multiplying the truncated level length would have put the opening at 3598 and announced a claim that CanClaim refuses.

TimeUntilClaim asks CanClaim before it subtracts anything. PercentComplete counts as complete when the interval is zero or when the remaining time is not below the interval, and in those cases a plain subtraction could show a wait beside a bonus that can be claimed. The remaining time is then read a second time through ElapsedTime, and it probably follows a clock, so the claim can open between the two reads. The last comparison turns a negative result into zero. Close to the boundary the float comparison and the TimeSpan may disagree by a tiny fraction of a second, which does not matter for a countdown, and I leave the float in place so that existing claims open exactly when they do now.

The new members sit on the class itself. Code that holds the bonus as ITimeBonusExtension will need that interface to carry the wait before it can read it, and whether to widen it still has to be checked against its other implementers. That can follow separately, since nothing here depends on it.

Tests should pin the one-argument constructor to a minimum of 1, with the claim opening at a quarter of the interval for 4 bars. They should cover a minimum of 3 on either side of 2700 seconds elapsed, with waits of 100 seconds and zero. Requests of 0 and 9 on 7 bars should give 1 and 7. A zero interval should be claimable with no wait whatever the minimum, and the 7-bar case with one second left should still report that second.

@@ -1,6 +1,7 @@
 /*
  * Works out time bonus progress from the scheduled wrapper's remaining time, one full
  * RecurrenceInterval, and a bar count that splits the interval into equal claim levels.
+ * A claim opens once a minimum number of bars has filled, which is one bar by default.
  */
 using System;
 using SelneTia.CyleBex.Core.Assertions;
@@ -12,7 +13,18 @@
     {
         private TimeSpan MaxClaimTimeInterval;
 
+        // Elapsed time at which the claim opens.
+        private TimeSpan ClaimOpeningTime;
+
         public TimeBonus(ITimeBonus bonus)
+            : this(bonus, 1)
+        {
+        }
+
+        /*
+        The minimumClaimLevel is the number of bars that must fill before the bonus can be claimed.
+        */
+        public TimeBonus(ITimeBonus bonus, int minimumClaimLevel)
             : base(bonus)
         {
             /*
@@ -31,9 +43,19 @@
             // dropping the remainder.
             TimePerClaimLevel = TimeSpan.FromSeconds(RecurrenceInterval/BarsCount);
             MaxClaimTimeInterval = TimeSpan.FromSeconds(RecurrenceInterval);
+
+            // Kept within the bars: below one the claim would open before the first bar is full,
+            // and above BarsCount it would ask for more than the whole interval.
+            MinimumClaimLevel = Math.Max(1, Math.Min(minimumClaimLevel, BarsCount));
+            // Taken from the full interval, not from TimePerClaimLevel, which drops the remainder:
+            // all 7 bars of 3600 seconds open at 3600 seconds, not at 7 * 514 = 3598.
+            ClaimOpeningTime = TimeSpan.FromSeconds((double) RecurrenceInterval*MinimumClaimLevel/BarsCount);
         }
 
         public int BarsCount { get; private set; }
+
+        // Bars that must fill before a claim opens, always from 1 to BarsCount.
+        public int MinimumClaimLevel { get; private set; }
 
         public int RecurrenceInterval { get; private set; }
 
@@ -61,12 +83,36 @@
 
         public bool CanClaim
         {
-            get { return PercentComplete >= (float) 1/BarsCount; }
+            get
+            {
+                // With 4 bars a minimum of 1 opens the claim at 0.25 and a minimum of 3 at 0.75.
+                return PercentComplete >= (float) MinimumClaimLevel/BarsCount;
+            }
         }
 
         public TimeSpan ElapsedTime
         {
             get { return MaxClaimTimeInterval - TimeRemaining; }
+        }
+
+        public TimeSpan TimeUntilClaim
+        {
+            get
+            {
+                // PercentComplete is 1 for a zero interval, or when the remaining time is not below
+                // the interval, so CanClaim decides first and the two agree in those cases.
+                if (CanClaim)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // 3600 seconds with 4 bars and a minimum of 3 opens at 2700 seconds; 1000 seconds
+                // remaining means 2600 elapsed, which leaves 100 seconds to wait.
+                var wait = ClaimOpeningTime - ElapsedTime;
+
+                // The remaining time is read again here, so the claim may have opened meanwhile.
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
         }
 
         public int CurrentClaimLevel
